The DTM settings list which device types are ignored and which program id serves which device types, and they carry a default device program id. Yet nothing in these classes says which program id applies to a given device type, so every caller has to combine the lists itself and may do so differently. The configuration should answer that question for a given catalog: no program id for an ignored type, the id of the first matching catalog entry otherwise, and the default when no entry matches or the match has no id. Loading and the XML format must stay as they are.

The settings classes here are containers. The catalog section holds items, each item has a DtmProgId, a DtmInformation string and a DeviceTypes list, and the configuration exposes IgnoredDeviceTypes next to its other string lists. Put together, that data answers one question: which program id should be used for this device type? The members I am looking at only return the raw data, though, so whoever needs the answer has to walk the catalog, check the ignored list and remember the default.

That is awkward because the combination has rules that are easy to get differently in two places. Does the ignored list win over a catalog entry? Which entry wins when two of them name the same type? What happens when an entry matches but has no program id? None of this is written down next to the data. I want it decided once, beside the lists it depends on.

I split the work along the existing classes. The item answers whether it covers a device type, because it owns DeviceTypes. The section finds the first item that does, because it owns the order. The configuration answers whether a type is ignored and then combines everything in GetDeviceDtmProgId. Each piece is small, and a caller that only wants the catalog entry, perhaps for its DtmInformation, can stop at FindItem.

The section is not a member of the configuration as far as the header comment describes it; they are two separate settings objects. So GetDeviceDtmProgId takes the section as a parameter. The other option is to give the configuration a reference to a catalog, but that would put a new member into a class that gets serialized and would raise the question of who fills it after Load. A parameter avoids both. The section is required: passing null for it fails as soon as a type that is not ignored is looked up, and I leave it that way because a missing catalog is a caller mistake, not an empty catalog.

Take a catalog whose first item has the program id "Pump.Dtm" and the types "P100" and "P200", and whose second has "Valve.Dtm" with "P200" and "V10", and let "X1" be the only ignored type. Today a caller gets just these lists and must write the loop. With the new methods, "V10" gives "Valve.Dtm" and "P200" gives "Pump.Dtm", because the loop returns on the first match. "X1" gives null, and an unknown "Z9" gives whatever DefaultDeviceDtmProgId holds. A loaded configuration keeps its built-in value there when the file does not set one, so the fallback is meaningful even for a sparse file.

The ignored check comes first on purpose. If "P100" is both in the catalog and in the ignored list, the result is null. Ignoring a type is the more deliberate statement, and letting the catalog override it would make the ignored list useless for exactly the types that have an entry. Null then has a single meaning as long as the default is set: this type is ignored. For the same reason I do not pass on an empty or missing DtmProgId from a matching item. That case falls back to the default, otherwise a half-filled entry would look like an ignored type. It does not go on to search for a later item with the same type; the first match decides, which keeps the rule short.

DeviceTypes is a public field without an initializer, so an item built in code can carry null there. CoversDeviceType has to treat that as covering nothing, since one such item would otherwise break the search for every type that comes after it. The ignored list needs no such check, because the test that reads a configuration finds an empty collection there and not null, and the property offers no setter in any case.

For the comparison I use List.Contains in both places, which compares strings exactly, including case. Matching without regard to case would be friendlier to hand-written files, but it would silently join names that the settings keep apart, and I have no evidence that device type names are case-insensitive elsewhere in the program. I state the exact comparison in the comments so that nobody has to guess. A null device type needs no special path: it normally matches nothing and ends at the default.

Everything new is a method, and the XML serializer only considers public fields and properties, so neither the files that are read nor those that might be written change. Load itself stays untouched, including the FileNotFoundException whose message is the file name, which existing tests depend on. The header comment describes what the types do, so it gains a sentence about the lookup and its order of precedence.

A test should pin down the precedence more than the plain match: an ignored type that also has a catalog entry gives null, a type in two items gives the first id, and an unknown type gives the default. It should also cover a matching item without a program id, an item whose DeviceTypes is null placed ahead of the matching one, and a name that differs only in case and therefore does not match.

@@ -3,7 +3,9 @@
  * information string and a list of device type names, and a configuration holding default program
  * ids, a device name, a channel name and three string lists. Load opens the named file,
  * deserializes it with a serializer obtained from XmlSerializerCreator, and returns the result,
- * turning any failure into a logged FileNotFoundException.
+ * turning any failure into a logged FileNotFoundException. The configuration also picks the
+ * program id for a device type: none for an ignored type, otherwise that of the first matching
+ * catalog item, otherwise the default device program id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,22 @@
             get { return _lastModificationFlag; }
             set { _lastModificationFlag = value; }
         }
+
+        /// <summary>
+        /// Returns the first item, in catalog order, that covers the device type, or null when no
+        /// item does.
+        /// </summary>
+        public DtmCatalogItem FindItem(string deviceType)
+        {
+            foreach (DtmCatalogItem item in _dtmCatalog)
+            {
+                if (item.CoversDeviceType(deviceType))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -59,6 +77,15 @@
 
         public string DtmInformation;
         public string DtmProgId;
+
+        /// <summary>
+        /// Device type names are compared exactly, including case. An item without a list covers no
+        /// device type.
+        /// </summary>
+        public bool CoversDeviceType(string deviceType)
+        {
+            return DeviceTypes != null && DeviceTypes.Contains(deviceType);
+        }
     }
 
     #endregion
@@ -95,10 +122,38 @@
             get { return _ignoredDeviceTypes; }
         }
 
+        /// <summary>
+        /// Device type names are compared exactly, including case.
+        /// </summary>
+        public bool IsDeviceTypeIgnored(string deviceType)
+        {
+            return _ignoredDeviceTypes.Contains(deviceType);
+        }
+
         [XmlArray("EnabledBusCategories"), XmlArrayItem("BusCategory", typeof (string))]
         public List<string> EnabledBusCategories
         {
             get { return _enabledBusCategories; }
+        }
+
+        /// <summary>
+        /// Returns the program id to use for the device type, or null when the type is ignored, even
+        /// if the catalog lists it. The first matching catalog item decides; without a match, or
+        /// when that item has no program id, the default device program id is returned.
+        /// </summary>
+        public string GetDeviceDtmProgId(DtmCatalogSection catalog, string deviceType)
+        {
+            if (IsDeviceTypeIgnored(deviceType))
+            {
+                return null;
+            }
+
+            DtmCatalogItem item = catalog.FindItem(deviceType);
+            if (item == null || string.IsNullOrEmpty(item.DtmProgId))
+            {
+                return DefaultDeviceDtmProgId;
+            }
+            return item.DtmProgId;
         }
 
         public static DtmConfiguration Load(string fileName)
